The enum helpers can turn a value into its DescriptionAttribute text, but nothing turns that text back into a value. Anything that shows descriptions to users, such as a drop-down or a config file, needs its own reflection loop to recover the enum member. I want a lookup from a description to the matching member. It should mirror what the description lookup returns, with an option for case-insensitive matching. It should fail clearly when no member matches, rather than returning a default value. The existing description output must not change.

Today `GetDescription` looks up the member whose name equals `value.ToString()`. It reads the first `DescriptionAttribute` on that member, and when there is none it falls back to `ToString()`. Nothing goes the other way. A caller holding "Bright red" has to walk the enum's fields, read each attribute and compare. That is exactly the reflection this file exists to hide, so the gap belongs here.

The reverse lookup is only useful if it agrees with the forward one. For every declared member, converting to a description and back should give the same member. So the text a member answers to has to be worked out the same way in both directions: the first `DescriptionAttribute`'s `Description` if there is one, otherwise the member's own name. Rather than copy that rule into a second place, I pull it into a private helper, `DescriptionOf(MemberInfo)`. `GetDescription` then returns `DescriptionOf(memberInfos[0])`.

That refactor must not change any output. The old code fell back to `value.ToString()`. The helper falls back to `member.Name`. `memberInfos` comes from `type.GetMember(value.ToString())`, which matches names exactly, so whenever we reach that line the member's name equals the string that was searched for. The early `return value.ToString()` for an empty `memberInfos` stays in place. Combined flags values and undefined numbers still come back as `ToString()`, and the summary comment on `GetDescription` remains true.

The new public method is `FromDescription<T>(string description, bool ignoreCase = false)` with `where T : Enum`, the same constraint `HasFlag` already uses. Callers pass the type explicitly, the same way they call `AllAsArray<T>` and `AllAsFlag<T>`. The method walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)`. Enum members are public static fields, and the backing instance field `value__` is left out by the `Static` flag. The first field whose `DescriptionOf` equals the input wins, and the method returns `(T) field.GetValue(null)`. The comparison is `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when `ignoreCase` is set. Ordinal rather than culture-aware matching keeps the result independent of the current thread culture, which matters when the text comes from a stored file.

I considered going through `Enum.GetValues` plus `GetDescription` for each value, which the file already does in spirit in `AllAsArray`. That path loses aliases, though. When two names share a value, `ToString()` picks only one of them, so a description placed on the other alias could never be found. Walking the fields sees every declared name, the same way `Count` counts names rather than values. When two aliases match, they carry the same underlying value, so returning the first is harmless. When two different members share a description, the first field returned by reflection wins, which is normally declaration order. I state that in the summary rather than trying to detect the clash.

When nothing matches, I throw an `ArgumentException` that names the enum type and the text, with `nameof(description)` as the parameter name. That mirrors `Enum.Parse` and the existing `ArgumentException` in `Count`. Returning `default(T)` would silently produce the zero member, which is often a real value. A null `description` simply matches nothing, because `string.Equals` with a null side is false, so it ends in the same exception without a separate check. A member with a description is matched only by that description, not by its name. That is deliberate, because the name is not what `GetDescription` hands out for it. Callers who have names already have `Enum.Parse`.

Take `enum Color { [Description("Bright red")] Red = 1, Green = 2 }`. Today `Color.Red.GetDescription()` gives "Bright red" and `Color.Green.GetDescription()` gives "Green". There is no way back except a hand-written loop. With the new method, `FromDescription<Color>("Bright red")` gives `Color.Red` and `FromDescription<Color>("Green")` gives `Color.Green`. `FromDescription<Color>("bright red")` throws unless `ignoreCase` is true, in which case it gives `Color.Red`. `FromDescription<Color>("Red")` throws, since Red answers to its description. A combined flags string such as "A, B" is not a single member's text, so it throws as well.

Beyond the method and the helper, the header comment at the top of the file lists what the class does, so it gains a mention of mapping description text back to a value. `using System.Reflection` is already present for `BindingFlags` and `MemberInfo`. `System.ComponentModel` and `System.Linq` are already imported for the attribute handling that moves into the helper. No existing signature changes.

A test should pin down several things. The round trip should hold for every member of a small enum where some members have descriptions and some do not. Case sensitivity should be the default, and the `ignoreCase` path should also be covered. A described member's bare name should be rejected with `ArgumentException`. A description placed on an alias should resolve to the shared value. `GetDescription` should still return `ToString()` for a combined flags value and for an undefined number such as `(Color) 42`, to confirm the refactor left its output alone.

@@ -1,7 +1,7 @@
 /*
  * Reads enum metadata through reflection: lists an enum's values, counts its names, reads
- * DescriptionAttribute text, builds one value combining every member, and checks whether a
- * sequence contains a value.
+ * DescriptionAttribute text and maps that text back to a value, builds one value combining
+ * every member, and checks whether a sequence contains a value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,28 @@
             var type = value.GetType();
             var memberInfos = type.GetMember(value.ToString());
             if (memberInfos.Length <= 0) return value.ToString();
-            var attrs = memberInfos[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attrs.Any() ? ((DescriptionAttribute) attrs.ElementAt(0)).Description : value.ToString();
+            return DescriptionOf(memberInfos[0]);
+        }
+
+        /// <summary>
+        /// Reverse of GetDescription: returns the declared member whose description equals the given
+        /// text, where a member without a DescriptionAttribute answers to its own name. Matching is
+        /// ordinal, optionally ignoring case; aliases are searched too, and when several members share
+        /// a description the first field found wins. Throws ArgumentException when nothing matches.
+        /// </summary>
+        public static T FromDescription<T>(string description, bool ignoreCase = false) where T : Enum
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(DescriptionOf(field), description, comparison))
+                {
+                    return (T) field.GetValue(null);
+                }
+            }
+
+            throw new ArgumentException(
+                $"No member of {typeof(T).Name} has the description '{description}'", nameof(description));
         }
 
         /// <summary>
@@ -82,5 +102,14 @@
 
             return (T) Enum.Parse(typeof(T), string.Join(" ,", ret));
         }
+
+        /// <summary>
+        /// Text a member answers to: its first DescriptionAttribute, or its name when it has none.
+        /// </summary>
+        private static string DescriptionOf(MemberInfo member)
+        {
+            var attrs = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Any() ? ((DescriptionAttribute) attrs.ElementAt(0)).Description : member.Name;
+        }
     }
 }
